Saving an object over an existing file destroys the old content before the new content is safely on disk. If the write then fails, for example on a full disk or when the process dies, the user is left with an empty or truncated file and the previous data is gone, even though the save never succeeded. A failed save should leave the earlier file as it was, and a failed first save should leave no file behind. It is acceptable that saving needs room and permission for helper files in the same folder. Stored contents must stay the same.

The weak point is the end of SaveObjectToJsonFile. By then the finished content sits in bytes, complete and in memory, so nothing about serializing or encrypting can still go wrong. The method then opens path with FileMode.Create and writes the array into it. FileMode.Create on an existing file truncates it to zero length at the moment of opening, so the old content is gone before the first new byte is written. Everything that can fail after that point fails with the old data already lost.

Take a file of 500 bytes at path and a new array of 480 bytes, with a disk that fills up during the save. Under the present lines the open cuts the file to 0 bytes, the write throws, and what remains is 0 bytes or some prefix of the 480. The catch (Exception exception) that follows can report the failure, but it has nothing to restore from. The caller learns that the save failed and probably assumes that the earlier state still holds, which is wrong.

The second case is a first save, where path does not exist yet. The present lines create the file and then fail, so a short or empty file now stands where there was none. Anything that later takes the existence of the file as a sign that something was saved is misled. UserManager stores and reads the user's Credentials through this helper, so the practical effect is most likely a user who has to log in again after a save that went wrong halfway.

The remedy is to stop writing into the target at all. I write the bytes to a neighbouring file, path plus ".save.tmp", and only when that file is complete and closed do I put it in place of the target. In the first example the failing write hits the temporary file, the 500 bytes at path are never opened for writing, and the temporary file is deleted before the exception continues outwards. In the second example path still does not exist afterwards.

I considered keeping the direct write and reading the old bytes into memory first, to write them back in the catch. That covers an exception but not a killed process, and on a full disk the write-back may fail for the same reason as the write. Deleting the target and then moving the temporary file over it is also simpler, but it opens a gap in which no file exists under the right name. File.Replace is made for this step and is part of the standard library, so I use it when the target exists and File.Move when it does not.

The temporary file has to live in the same folder as the target. The system temp folder may be on another volume, where a move turns into a copy and the half-written target is back. The price is that the folder must allow new files and have room for both versions for a moment. A caller that could overwrite one existing file but not create another beside it will now get a failure, and that is the one new demand I accept.

Before the swap I call Flush(true) on the stream. Without it the rename could reach the disk before the data does, and a power cut could then leave a correctly named file with missing content. The call makes each save slightly slower, but these files are probably small and seldom written, so the safety is worth more than the time.

File.Replace has an awkward failure mode of its own. When it gets a backup name, it can fail after the old file has already been renamed to the backup and before the new one has taken its place. I pass path plus ".save.bak" as that name, and if the call throws while path is missing and the backup exists, I move the backup back and rethrow. I pass true for ignoring metadata errors, because trouble merging attributes or access lists should not defeat a save whose content is fine.

Fixed suffixes suit this better than random names. If the process is killed in the middle, a leftover temporary file is simply overwritten by the next save, since it is opened with FileMode.Create, and a stale backup is deleted before the next replacement. Random names would pile up in the folder. Once the new file is in place, the backup is removed, and a failure to remove it is swallowed: the save has succeeded by then and must not be reported as failed. The same quiet cleanup is used for the temporary file, so that it cannot hide the original exception.

I do not teach GetJsonObjectFromFile to fall back to the backup. It would help only when the process dies inside the replacement itself or the backup cannot be moved back, and it could bring back old content after the file had been removed on purpose, if the backup had failed to disappear earlier. The read code stays as it is, and its summary only gains a sentence saying that helper files are not read. The summary of the save method describes the new order, and its documentation states what a failure leaves behind.

One difference concerns a file that another program holds open. A holder that allowed shared writing and deletion still stopped the direct write, because File.Open with only a mode asks for the file unshared, while it need not stop the replacement. If a holder does stop the replacement, the save fails through the same catch and the old content survives. The content is unaffected in every case: the same bytes array goes out in full, so files written earlier and later have the same form.

Tests should pin down the failure as well as the success. One can save a valid object, create a directory named path plus ".save.tmp" so that the temporary file cannot be opened, save again, expect an exception and compare the bytes at path with those before. Another can do the same with no earlier file and check that path is still missing. A third can save twice in a row, read back the second object and check that neither helper file remains.

@@ -19,6 +19,16 @@
         /// Domyślny format kodowania.
         /// </summary>
         private static readonly Encoding DefaultEncoding = Encoding.GetEncoding("windows-1250");
+
+        /// <summary>
+        /// Rozszerzenie pliku, do którego trafiają nowe dane przed podmianą pliku docelowego.
+        /// </summary>
+        private const string TempExtension = ".save.tmp";
+
+        /// <summary>
+        /// Rozszerzenie kopii poprzedniego pliku, potrzebnej tylko na czas podmiany.
+        /// </summary>
+        private const string BackupExtension = ".save.bak";
 
         private static byte[] AddMd5Hash(byte[] bytes)
         {
@@ -58,13 +68,83 @@
         }
 
         /// <summary>
+        /// Zapisuje bajty tak, aby nieudany zapis nie naruszył pliku istniejącego pod podaną ścieżką.
+        /// </summary>
+        private static void WriteFileSafely(string path, byte[] bytes)
+        {
+            var tempPath = path + TempExtension;
+
+            try
+            {
+                using (var file = File.Open(tempPath, FileMode.Create))
+                {
+                    file.Write(bytes, 0, bytes.Length);
+                    file.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    ReplaceFile(tempPath, path);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                DeleteLeftover(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Podmienia istniejący plik, a w razie przerwanej podmiany przywraca jego poprzednią wersję.
+        /// </summary>
+        private static void ReplaceFile(string newPath, string path)
+        {
+            var backupPath = path + BackupExtension;
+            File.Delete(backupPath);
+
+            try
+            {
+                File.Replace(newPath, path, backupPath, true);
+            }
+            catch
+            {
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+
+                throw;
+            }
+
+            DeleteLeftover(backupPath);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Pozostawiony plik pomocniczy nie zmienia wyniku zapisu, usunie go lub nadpisze kolejny zapis.
+            }
+        }
+
+        /// <summary>
         /// Funkcja służąca zapisywaniu obiektu xml do pliku zaszyfrowanego. 
         /// Na koniec pliku opcjonalnie zapisywana jest suma kontrolna md5 co raczej nie zabezpiecza danych, ale odrzuca
         /// pliki rozmiarowo i nazwowo podobne.
+        /// Dane trafiają najpierw do pliku pomocniczego w tym samym katalogu, który po pełnym zapisie zastępuje plik docelowy.
         /// </summary>
         /// <param name="o">Obiekt do zapisu.</param>
         /// <param name="path">Ścieżka zapisu.</param>
         /// <param name="checkSettings">Sprawdzenie czy szyfrowanie jest włączone w ustawieniach.</param>
+        /// <exception cref="IOException">Zapis się nie udał; poprzednia zawartość pliku zostaje zachowana.</exception>
         public static bool SaveObjectToJsonFile(object o, string path, bool checkSettings, bool checkMd5 = false)
         {
             try
@@ -81,10 +161,7 @@
                     var textClear = ms.ToArray();
                     var encryptedData = Encryption.AES_Encrypt(textClear, checkSettings);
                     var bytes = checkMd5 ? AddMd5Hash(encryptedData) : encryptedData;
-                    using (var file = File.Open(path, FileMode.Create))
-                    {
-                        file.Write(bytes, 0, bytes.Length);
-                    }
+                    WriteFileSafely(path, bytes);
                 }
             }
             catch (Exception exception)
@@ -97,6 +174,7 @@
 
         /// <summary>
         /// Funkcja służąca odczytywaniu obiektu xml szyfrowanego w pliku.
+        /// Pliki pomocnicze pozostałe po przerwanym zapisie nie są odczytywane.
         /// </summary>
         /// <param name="checkSettings">Sprawdzenie czy szyfrowanie jest włączone w ustawieniach.</param>
         /// <param name="path">Ścieżka do pliku.</param>
